The Delete, Edit, Test, Up and Down commands on the servers screen are always enabled. Up stays live on the top server, Down on the bottom one, and every command stays live when the list is empty, so picking one does nothing. Each command should be available only when it can act.

Today myListView_SelectedIndexChanged sets Enabled to true on btnDelete, btnEdit, btnTest, btnUp and btnDown on every selection change. It never clears it. Each handler then protects itself: it returns when FocusedItem is null, btnUp_Click only acts when the index is above 0, and btnDown_Click only acts when the index plus one is below Items.Count. So on a phone menu the user sees commands that look usable but silently do nothing. With three servers and the first one selected, Up is offered and ignored. After the last server is deleted, all five commands remain offered even though the list is empty.

I want the menu state to say exactly what the handlers will accept. The selection-changed handler is the natural place to work this out, because every rebuild in the form that finds servers ends by selecting an item, and that already raises the event. I base the state on SelectedIndices rather than FocusedItem. Selection is what the event reports, and the form always sets Selected and Focused together. Delete, Edit and Test need any selection. Up needs index > 0. Down needs index + 1 < Items.Count. These match the conditions in the handlers, so the existing early returns stay as a second line of defence.

The empty-list case needs one more step. When Activated or Delete rebuilds the list and finds no servers, nothing gets selected. Clear may not raise the event, so the commands would keep their old state. I call the handler directly after both rebuilds so the state is refreshed either way. Up and Down need no extra call, because they always reselect the moved item after rebuilding. Add is not touched, since adding is always possible. The handler's comment claims that it enables everything and that the handlers fall back on early returns, so I rewrite it to match.

A test should check the following. With three servers and index 0 selected, Up is disabled and Down, Delete, Edit and Test are enabled. Selecting index 2 disables Down and enables Up. Deleting the only server leaves all five commands disabled. Showing the form again with servers present enables Delete, Edit and Test again.

@@ -247,6 +247,8 @@
           myListView.Items[0].Selected = true;
           myListView.Items[0].Focused = true;
         }
+        // Refresh the Tools commands even when the list is empty and nothing was selected.
+        myListView_SelectedIndexChanged(this, EventArgs.Empty);
 
         myRegistry.CloseKey(hKey);
       }
@@ -289,13 +291,17 @@
 
     private void myListView_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Enables the commands on any selection change. Delete, Edit, Test, Up and Down each still
-      // return early when no item has focus.
-      btnDelete.Enabled = true;
-      btnEdit.Enabled = true;
-      btnTest.Enabled = true;
-      btnUp.Enabled = true;
-      btnDown.Enabled = true;
+      // Enables only the commands that can act on the current selection: Delete, Edit and Test
+      // need a selected entry, Up needs one above it and Down needs one below it. The handlers
+      // still return early on their own as well.
+      bool boSelected = (myListView.SelectedIndices.Count > 0);
+      int inIndex = boSelected ? myListView.SelectedIndices[0] : -1;
+
+      btnDelete.Enabled = boSelected;
+      btnEdit.Enabled = boSelected;
+      btnTest.Enabled = boSelected;
+      btnUp.Enabled = boSelected && inIndex > 0;
+      btnDown.Enabled = boSelected && inIndex + 1 < myListView.Items.Count;
     }
 
     private void btnAdd_Click(object sender, System.EventArgs e)
@@ -405,6 +411,8 @@
           myListView.Items[0].Selected = true;
           myListView.Items[0].Focused = true;
         }
+        // With no servers left nothing is selected, so the Tools commands are refreshed here.
+        myListView_SelectedIndexChanged(this, EventArgs.Empty);
 
         // Close the Registry
         myRegistry.CloseKey(hKey);
